The log does not show what happened to the bridge during its lifecycle. Nothing records whether the real bridge or the mock was chosen, that a disabled DLC device caused initialization to be skipped, which attempt failed or succeeded and how long it took, or that teardown failed or never completed before disposal. Someone diagnosing a dead bridge in the field has to guess.

Please make these outcomes readable from the log. The existing initialization failure entry may carry more detail in its wording. Retry behaviour, exceptions reaching callers and the order of lifecycle steps must stay as they are.

The lifecycle code takes several decisions that matter when a bridge does not work, and most leave no trace. Create branches on SystemSettings.Devices.DlcConfigured without saying which way it went. Activate does its work only when dlcDevice.Disabled is false, and there is no else branch, so a skipped initialization looks the same as a quick success. Deactivate and Dispose act on the bridge without saying what state it was in.

The retry loop is the weakest spot. A SpectraException on the first pass is logged as "Bridge initialization failed." and the loop continues. If the second pass works, the break is reached and these lines write nothing more. A reader finds an error and has to infer from the absence of the "failed repeatedly" line that the bridge recovered. The entry has no attempt number and no duration either.

Take the case where the first Initialize throws a SpectraException and the second succeeds. Today the loop writes one error, "Bridge initialization failed.", with the exception attached. Under the new lines, assuming the attempts take 340 ms and 310 ms, the error reads "Bridge initialization failed: Bridge, attempt 1 of 2, 340 ms." and is followed by a warning, "Bridge initialized only after a retry: Bridge, attempt 2 of 2, 310 ms." Each attempt is also announced by a debug line before it starts.

That line before the call is deliberate. Initialize probably talks to a device over a serial link, so a hang is a realistic failure, and a message written only afterwards would never appear. With the announcement in place, the last line in a stuck log names the implementation and the attempt it is stuck in.

For the levels, I keep Error for a failed attempt, because that is what the code uses today and somebody may filter on it. A clean first attempt is Info. A success after a retry is Warn, since the system works but something was wrong on the way. I leave the text "Bridge initialization failed repeatedly -> error state." untouched, and the changed failure entry still begins with "Bridge initialization failed", so a search for that phrase keeps matching.

Exceptions other than SpectraException currently leave the loop without any entry from it. I add a second catch for Exception that logs the attempt and rethrows with a bare throw, which keeps the same exception object. It must not fall into the retry path, because that would change behaviour. Whatever receives the exception further up may log it too, which still has to be checked, but a possible double entry is acceptable because only this place knows the attempt number. The comment above the loop says such exceptions are not caught and end activation on the first attempt, so it has to be corrected. They can equally be raised on the second.

I considered turning the loop into a general retry helper that takes a delegate and reports its own progress. That would be neater in the abstract, but it moves the control flow around for a change that is only about diagnostics. Keeping the loop, its bound and its comparison as they are makes it easy to confirm that the number of Initialize calls is unchanged. The only helper I want is a small one that formats an attempt, because four messages share the same tail.

For the implementation name I use the runtime type of the registered object instead of reading the configuration flag again. The comment in Create says the choice is made only there and stays fixed for the registration, so a later read of the setting could disagree with what is actually registered. The type name cannot. In Create itself I read the flag once into a local, so the logged value and the branch taken cannot differ.

With the device disabled, the present code passes the if and returns from Activate without a word from this branch. The new else writes "DLC device is disabled -> bridge initialization skipped." at Info. I do not make it a warning, because a disabled device is probably a deliberate setup, and a warning on every start would teach people to ignore warnings.

Deactivate already carries a comment that Teardown also runs on a bridge that Activate never initialized. That situation is worth seeing in the log, and it needs one remembered fact: whether the last initialization succeeded. I add a private boolean for this. It is cleared before the attempts begin, set after a successful one and cleared again once teardown has completed. After a start with a disabled device, the teardown entry for a mock then reads "Tearing down BridgeMock, initialized by Activate: False."

The flag serves the log only. It would be tempting to skip Teardown when it is false, but that would be a change in behaviour, and the bridge may rely on the call for reasons I have not checked. Activation probably runs on a different thread from deactivation, as it takes a callback, so I mark the field volatile. That is enough for a single boolean that decides nothing but message text.

A throwing Teardown gets an error entry and is rethrown, so the caller still receives the exception. The flag then stays true, which is the useful outcome: a Dispose that follows warns that the bridge is being disposed without a completed teardown. The same warning appears if Deactivate was never called after a successful activation. When TryGetInstance finds nothing, a debug line says so. The entry is still unregistered before the bridge is disposed, and the flag is reset afterwards so that a newly created bridge does not inherit it.

Durations come from Stopwatch, which is monotonic and so is not disturbed by a clock adjustment during startup. I bring it in through an alias, in the same way the file handles AsyncCallback, because importing the whole diagnostics namespace adds many names for the sake of one. The constructor keeps its signature. The business logic creator constructs this class with the container and picks it out by type, and both continue to work as they do now.

Tests should pin the control flow first: two SpectraExceptions give two Initialize calls and the second exception propagates, one followed by a success gives two calls and no exception, and any other exception gives a single call and propagates unchanged. With a log4net memory appender they can then check the warning after a recovered attempt, the skip entry for a disabled device, and the disposal warning when teardown threw or never ran. Durations should be matched only as a number, never as a fixed value.

@@ -20,6 +20,7 @@
 using PRIRONOR.Spectra.BaseFramework.Threading;
 using log4net;
 using AsyncCallback = PRIRONOR.DaVinci.Base.Threading.AsyncCallback;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
@@ -46,6 +47,12 @@
 
         private readonly IocContainer _container;
 
+        /// <summary>
+        /// True from a successful initialization until a completed teardown. Only used for log
+        /// messages, it never decides whether a lifecycle step runs.
+        /// </summary>
+        private volatile bool _bridgeInitialized;
+
         public BridgeCreatorAndActivator(IocContainer container)
         {
             _container = container.ThrowIfNull("container");
@@ -64,7 +71,12 @@
 
             // The choice is made only here in Create, so the registered implementation stays fixed
             // for the life of this registration.
-            if (SystemSettings.Devices.DlcConfigured)
+            var dlcConfigured = SystemSettings.Devices.DlcConfigured;
+            Log.InfoFormat(
+                "DLC configured: {0} -> creating {1}.",
+                dlcConfigured,
+                dlcConfigured ? "real bridge" : "bridge mock");
+            if (dlcConfigured)
             {
                 var newBridge = new Bridge.Bridge(_container, dlcDevice, guiWorker, businessWorker, bridgeInfo, timerFactory, deviceStateService);
 
@@ -105,20 +117,30 @@
             if (!dlcDevice.Disabled)
             {
                 var bridge = _container.GetInstance<IBridgeBase>();
+                var bridgeType = bridge.GetType().Name;
+                _bridgeInitialized = false;
 
                 // Trace: if i = 0 fails, 1 is not 2, so the loop continues; if i = 1 fails, 2
                 // equals 2, so the exception is rethrown. Any success reaches the break and ends
-                // the loop. Exceptions other than SpectraException are not caught and end
-                // activation on the first attempt.
+                // the loop. Exceptions other than SpectraException are logged but never retried;
+                // they end activation on the attempt that raised them.
                 for (var i = 0; i < BridgeInitializationRetries; i++)
                 {
+                    // Logged before the call, so that a hanging initialization is visible too.
+                    Log.DebugFormat(
+                        "Initializing {0}, attempt {1} of {2}.",
+                        bridgeType,
+                        i + 1,
+                        BridgeInitializationRetries);
+                    var attemptTime = Stopwatch.StartNew();
+
                     try
                     {
                         bridge.Initialize();
                     }
                     catch (SpectraException ex)
                     {
-                        Log.Error("Bridge initialization failed.", ex);
+                        Log.Error("Bridge initialization failed: " + DescribeAttempt(bridgeType, i + 1, attemptTime), ex);
                         if ((i + 1) == BridgeInitializationRetries)
                         {
                             Log.Error("Bridge initialization failed repeatedly -> error state.");
@@ -126,10 +148,42 @@
                         }
                         continue;
                     }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Bridge initialization failed unexpectedly, no retry: " + DescribeAttempt(bridgeType, i + 1, attemptTime), ex);
+                        throw;
+                    }
+
+                    _bridgeInitialized = true;
+                    if (i == 0)
+                    {
+                        Log.Info("Bridge initialized: " + DescribeAttempt(bridgeType, i + 1, attemptTime));
+                    }
+                    else
+                    {
+                        Log.Warn("Bridge initialized only after a retry: " + DescribeAttempt(bridgeType, i + 1, attemptTime));
+                    }
 
                     break;
                 }
             }
+            else
+            {
+                Log.Info("DLC device is disabled -> bridge initialization skipped.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a finished initialization attempt for the log. The attempt number starts at 1.
+        /// </summary>
+        private static string DescribeAttempt(string bridgeType, int attempt, Stopwatch attemptTime)
+        {
+            return string.Format(
+                "{0}, attempt {1} of {2}, {3} ms.",
+                bridgeType,
+                attempt,
+                BridgeInitializationRetries,
+                attemptTime.ElapsedMilliseconds);
         }
 
         public void Deactivate()
@@ -139,7 +193,21 @@
             var bridge = _container.GetInstance<IBridgeBase>();
             // Runs whatever the DLC device's Disabled flag, so Teardown is also called on a bridge
             // that Activate never initialized.
-            bridge.Teardown();
+            var bridgeType = bridge.GetType().Name;
+            Log.InfoFormat("Tearing down {0}, initialized by Activate: {1}.", bridgeType, _bridgeInitialized);
+
+            try
+            {
+                bridge.Teardown();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Bridge teardown failed: " + bridgeType, ex);
+                throw;
+            }
+
+            _bridgeInitialized = false;
+            Log.DebugFormat("{0} torn down.", bridgeType);
         }
 
         private void Dispose(bool disposing)
@@ -159,7 +227,18 @@
                 if (_container.TryGetInstance(out bridge))
                 {
                     _container.UnregisterEntries<IBridgeBase>();
+                    if (_bridgeInitialized)
+                    {
+                        // Deactivate was never called or its teardown failed.
+                        Log.WarnFormat("Disposing {0} without a completed teardown.", bridge.GetType().Name);
+                    }
+
                     bridge.Dispose();
+                    _bridgeInitialized = false;
+                }
+                else
+                {
+                    Log.Debug("No bridge registered -> nothing to dispose.");
                 }
             }
         }
